The level selection screen only works when the scene already holds at least as many LevelButton children as the chosen world has levels. Filling the buttons looks up child n-1 for level n, so a world that grows past the number of buttons laid out in the container breaks the screen on the first level without a button, and every later button stays unfilled. Adding levels should not mean editing the scene by hand. The selector should supply the missing buttons, matching the ones already there. Worlds that already fit should behave exactly as they do now.

Right now `Initialize` walks `aLevels` once only to count how many belong to `aWorldName`, and uses that count for the overlap check against the back button. Then `CreateButtons` walks the whole `_levels` array again with the same world filter, and keeps its own `buttonNumber` counter starting at 1. For each matching level it takes `this.gameObject.transform.GetChild(buttonNumber - 1)` and reads the `LevelButton` from it. The comment above that line says it plainly: the container needs at least as many LevelButton children as the world has levels. Nothing checks this.

So the number of levels a world can have is capped by how many buttons someone placed in the scene. If the world has more, `GetChild` is asked for an index past `childCount` and fails. That stops the loop partway. The buttons before the failing index are filled, and the rest of the level list never gets a button. The design data in GameData and the layout in the scene have to be kept in step by hand, and the code gives no help with that.

What I want is for the selector to make sure the container holds enough buttons before it fills them. The natural source for a new button is a button that already exists. It carries the sprites, the layout components, the `LevelButton` script and whatever star children the button prefab has. Copying it with `UnityEngine.Object.Instantiate` under the same parent gives a button that looks and behaves like its siblings. `Initialize` on the `LevelButton` then overwrites its number, lock state, level and sprites, just as it does for the buttons placed in the scene. The file already reaches into `UnityEngine.Object` for `FindObjectOfType`, so this adds no new dependency.

I copy the last child, not the first. Either would work after `LevelButton.Initialize` resets the state, but the last child sits at the end of the sibling order. If the container uses a layout group, the copies continue from where the existing buttons stop. Each copy is added as the last child, so right after `Instantiate` the container's `childCount` equals that copy's 1-based button number. I use that number as the object's name. Other code finds buttons by hierarchy path, for example a test that reads stars under `LevelSelector/2`. That suggests the existing children are probably named by their number, and a copy named "25" fits that pattern, where the default "(Clone)" suffix would not. That naming convention for the scene's own buttons still has to be checked.

The other half of the change is to stop filtering the level array twice. I gather the world's levels once into a `List<Level>`, in GameData order, and keep it in a new field next to `_levels`. `Initialize` reads the count from that list for the overlap check. `CreateButtons` loops over the list with a plain index. The button number is then the index plus one, the child index is the index itself, and the separate `buttonNumber` counter and the inner world check are no longer needed. This also gives the button-ensuring step its count directly from that list, so it can run before any button is touched. `_levels` is still assigned as before, so anything else that reads it sees the same array.

I considered growing the container lazily inside the loop, cloning only when `GetChild` would run out. That spreads the concern through the filling logic, and it clones one button at a time in the middle of initialization. Doing it up front in its own method keeps `CreateButtons` about lock state and sprites. I also considered a prefab field for the button. That would mean a new serialized reference that every scene, and the host setup that builds the selector, would have to fill in. Copying an existing child needs no new wiring.

If the container has enough children, the new method returns immediately and nothing in the hierarchy changes. That covers every world that works today, so their behaviour stays the same. If the world has zero levels, the required count is 0, the early return fires, and the loop does not run, the same as today. The one new failure path is a container with no children at all but a world that has levels. There is nothing to copy in that case. Today that case already fails at `GetChild(0)`. I throw an `InvalidOperationException` with a message that says the selector needs a LevelButton child to copy, which is clearer than an out-of-range child lookup. `System` is already imported, so the exception type costs nothing.

Surplus children stay as they are. A world with fewer levels than buttons leaves the extra buttons exactly as today. Hiding or removing them would be a separate decision with visible effects, and this task is only about missing buttons.

The lock logic does not change, apart from the loop variable it sits in. `lockNext` is still set only after the current button is initialized, and only when the cheat is off and `levelButton.GetLevel().GetStarRating()` is 0. So the first unbeaten level stays open and the ones after it lock. The sprite choice does not change either: `(int)aWorldName + 3` for a normal unlocked button, 0 for locked, and 2 and 1 for turbo levels. It now reads from the gathered `level` instead of `_levels[levelIndex]`, which is the same object.

Example one: a world with 2 levels, ratings 3 and 0, and a container with 24 children. Today the filter picks the two levels, child 0 gets "1" unlocked and child 1 gets "2" unlocked, and `lockNext` turns true after it. With the change, the gathered list has 2 entries, the count check sees 24 ≥ 2 and returns, and children 0 and 1 get exactly the same values. No copies are made.

Example two: a world with 30 levels and a container with 24 children. Today `worldLevelCount` is 30, so the overlap check may move the panel. Then buttons 1 to 24 are filled and the lookup of child 24 for button 25 fails, so levels 25 to 30 have no button. With the change the count is still 30, so the overlap check behaves the same. The ensure step then copies the 24th child six times. The copies are named "25" to "30", and all thirty buttons are filled in order with the usual lock rule.

The overlap check runs before the buttons are created, both before and after the change. Its threshold of 24 and the panel move depend only on the level count, which is the same number as before. I am not changing where that check sits. Any layout rebuild of the container after the copies are added happens later in the frame, as it would for buttons placed in the scene.

The header comment says Initialize "fills the existing child LevelButtons", which will no longer be the whole story. It should say that the last button is copied when there are too few. The comment above the `GetChild` call has to say that missing children are now added first. Comments that describe the lock rule and the sprite indexes stay true.

A test should pin down three things. First, a world whose level count exceeds the container's children ends with one child per level, the new children named by their numbers, and the lock rule applied across the boundary between placed and copied buttons. Second, a world that fits leaves `childCount` unchanged. Third, a container with no children and a non-empty world throws the new exception instead of failing inside the loop.

@@ -2,10 +2,12 @@
  * Sets up the level selection screen for the chosen world. Awake finds GameData, and Start passes
  * its level list and the world picked in Main to Initialize. Initialize may move the button
  * container down when the world has more than 24 levels and the container runs into the back
- * button, then fills the existing child LevelButtons. Buttons report taps here, and OnButtonTap
- * forwards the chosen level to the Scripts object.
+ * button, then fills the child LevelButtons, copying the last one when the container holds fewer
+ * buttons than the world has levels. Buttons report taps here, and OnButtonTap forwards the chosen
+ * level to the Scripts object.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
@@ -25,6 +27,7 @@
   private GameData gameDataReference;
 
   private Level[]    _levels;
+  private List<Level> _worldLevels;
   private Sprite[]   _buttonSprites;
   private string[]   _buttonSpriteNames;
 
@@ -51,16 +54,9 @@
   public void Initialize(Level[] aLevels, WorldsEnum aWorldName)
   {
     _levels = aLevels;
+    _worldLevels = this.CollectWorldLevels(aLevels, aWorldName);
 
-    int worldLevelCount = 0;
-
-    for (int levelsListIndex = 0; levelsListIndex < aLevels.Length; levelsListIndex++)
-    {
-      if (aLevels[levelsListIndex].GetWorld() == aWorldName)
-      {
-        worldLevelCount++;
-      }
-    }
+    int worldLevelCount = _worldLevels.Count;
 
     if (worldLevelCount > 24)
     {
@@ -110,40 +106,87 @@
   {
     bool cheatActive = this.gameDataReference.IsGameCheatActive();
 
+    // Make sure there is one LevelButton child per level of the world before filling them
+    this.EnsureButtonCount(_worldLevels.Count);
+
     // Is next level locked
     bool lockNext = false;
-    // Give the number the real number of level for the current world instead of the index of level in the GameData generic list
-    int buttonNumber = 1;
 
-    for (int levelIndex = 0; levelIndex < _levels.Length; levelIndex++)
+    for (int worldLevelIndex = 0; worldLevelIndex < _worldLevels.Count; worldLevelIndex++)
     {
-      if (_levels[levelIndex].GetWorld() == aWorldName)
+      Level level = _worldLevels[worldLevelIndex];
+      // Give the number the real number of level for the current world instead of the index of level in the GameData generic list
+      int buttonNumber = worldLevelIndex + 1;
+
+      // Button n of the world uses child n-1. EnsureButtonCount has already copied in any
+      // LevelButton children the container was missing.
+      LevelButton levelButton = this.gameObject.transform.GetChild(worldLevelIndex).GetComponent<LevelButton>();
+
+      int spriteUnlockedIndex = (int)aWorldName + 3;
+      int spriteLockedIndex = 0;
+
+      if (level.GetStyle() == LevelStylesEnum.turbo)
       {
-        // Button n of the world uses child n-1, so the container needs at least as many
-        // LevelButton children as the world has levels.
-        LevelButton levelButton = this.gameObject.transform.GetChild(buttonNumber - 1).GetComponent<LevelButton>();
+        spriteUnlockedIndex = 2;
+        spriteLockedIndex = 1;
+      }
 
-        int spriteUnlockedIndex = (int)aWorldName + 3;
-        int spriteLockedIndex = 0;
+      levelButton.Initialize(buttonNumber.ToString(), lockNext, level, LevelButtonSprites[spriteUnlockedIndex], LevelButtonSprites[spriteLockedIndex]);
 
-        if (_levels[levelIndex].GetStyle() == LevelStylesEnum.turbo)
-        {
-          spriteUnlockedIndex = 2;
-          spriteLockedIndex = 1;
-        }
-
-        levelButton.Initialize(buttonNumber.ToString(), lockNext, _levels[levelIndex], LevelButtonSprites[spriteUnlockedIndex], LevelButtonSprites[spriteLockedIndex]);
-        buttonNumber++;
-
-        // If rating == 0 then the level has not been beat. So next levels are locked
-        if (cheatActive == false && levelButton.GetLevel().GetStarRating() == 0)
-        {
-          // Set only after the current button is initialized, so the first unbeaten level stays
-          // open and only the levels after it lock. Example: ratings 3, 1, 0, 2 leave buttons 1 to
-          // 3 open and lock button 4. With the cheat active, nothing locks.
-          lockNext = true;
-        }
+      // If rating == 0 then the level has not been beat. So next levels are locked
+      if (cheatActive == false && levelButton.GetLevel().GetStarRating() == 0)
+      {
+        // Set only after the current button is initialized, so the first unbeaten level stays
+        // open and only the levels after it lock. Example: ratings 3, 1, 0, 2 leave buttons 1 to
+        // 3 open and lock button 4. With the cheat active, nothing locks.
+        lockNext = true;
       }
     }
   }
+
+  /// <summary>
+  /// Returns the levels of the given world, in the order GameData lists them.
+  /// </summary>
+  private List<Level> CollectWorldLevels(Level[] aLevels, WorldsEnum aWorldName)
+  {
+    List<Level> worldLevels = new List<Level>();
+
+    for (int levelsListIndex = 0; levelsListIndex < aLevels.Length; levelsListIndex++)
+    {
+      if (aLevels[levelsListIndex].GetWorld() == aWorldName)
+      {
+        worldLevels.Add(aLevels[levelsListIndex]);
+      }
+    }
+
+    return worldLevels;
+  }
+
+  /// <summary>
+  /// Copies the last LevelButton child until the container holds at least aButtonCount buttons.
+  /// Each copy is named after its button number. Extra children are left as they are.
+  /// </summary>
+  private void EnsureButtonCount(int aButtonCount)
+  {
+    Transform container = this.gameObject.transform;
+
+    if (container.childCount >= aButtonCount)
+    {
+      return;
+    }
+
+    if (container.childCount == 0)
+    {
+      throw new InvalidOperationException("LevelSelector needs at least one LevelButton child to copy.");
+    }
+
+    GameObject template = container.GetChild(container.childCount - 1).gameObject;
+
+    while (container.childCount < aButtonCount)
+    {
+      GameObject clone = UnityEngine.Object.Instantiate(template, container);
+      // The copy is now the last child, so the child count is its button number
+      clone.name = container.childCount.ToString();
+    }
+  }
 }
